The tests that boot a variant of the game put a device setting back by removing it, even though the helper promises to restore it. A value that was already present is lost, and one variant cannot safely run inside another. The default-privacy and release-build checks also never say which setting they need, so they follow whatever the machine has set. Make a changed setting return to its earlier value, even on failure. State the defaults those checks depend on, and cover a development build that offers the privacy links.

The helper WithSetting says in its summary that it runs a body with a device setting changed, "restoring it afterwards". What it does is narrower. It writes the new value, runs the body, and in the finally block sets the variable to null, which removes it. That equals restoring only when the variable was absent beforehand. Nothing in the helper looks at what was there before the call.

Take GAME_PRIVACY holding "links" when WithSetting is called for the same name with another value. Under the present lines the variable ends up absent, so the surrounding code silently goes on without the value it set. With the new lines the helper reads "links" into a local before overwriting it and writes "links" back in the finally block. If the variable is absent at the start, the local is null, and setting null removes the variable just as today. Calls made from a clean environment therefore end in the same state as before.

The second weakness sits in the tests that rely on having no setting at all. The privacy test boots with a bare Play.BootToCoverPage and comments that by default the settings button is offered. The release test does the same and then requires that no active object sits under a GameDebugObject. Neither of them states that default. If a developer's shell exports GAME_BUILD as "development", the release test boots a development build and probably fails for a reason that has nothing to do with the code under test.

The two problems meet in the same helper, so I solve them there. SetEnvironmentVariable already accepts null as "remove this variable", which means WithSetting can express "run with this setting cleared" without a new method or a flag: the caller passes null as the value. What makes that safe is the restoration, because clearing a developer's own GAME_BUILD for one test and never giving it back would only move the surprise to a later one. The summary now spells out the null case, since it becomes something tests use on purpose.

I consider a separate helper that clears every known setting at once. It would read nicely, but it hides which variable a given test cares about, and it would have to be kept in step with any setting added later. Naming GAME_PRIVACY in the privacy test and GAME_BUILD in the release test says exactly what each depends on. Another route is a disposable scope in place of the Action body, but the existing callers pass lambdas and nothing here needs a second shape.

For the privacy test I put only the first boot under the cleared setting. The links half of the same test already works that way: only the boot runs inside WithSetting, and the assertions that follow look at the cover page that boot built. Treating both halves alike keeps the test readable. The comment on the links half says the variable is cleared again before the assertions, which is no longer always the case, so it now says the setting is put back.

The release test is different, and there the whole body goes inside the call. After the boot it enters Map and Contest, and each of those scenes brings its own objects. Whether the debug objects are dropped is probably decided as a scene loads rather than once at boot, so clearing GAME_BUILD for the boot alone could leave the later scenes loading as a development build. With the loop inside, all three scenes are checked under the same cleared setting. The loop, its three-second runs and its assertion stay as they are, only indented one level further.

The restoration deserves its own test, because a mistake in it shows up elsewhere and not at the helper. The new case sets GAME_PRIVACY to "links", clears it in an inner call, confirms that it really reads as null there, and then throws InvalidOperationException from the inner body. After Assert.Throws has caught that exception, the variable must read "links". Against the present finally block the last assertion would see null and fail. The throw matters because it pins the failing path, which is the reason the finally block exists.

It is worth being careful about what that test proves. Assert.Throws expects exactly InvalidOperationException, so if the inner Assert.Null failed, its own exception type would make the test fail instead of being swallowed. The case boots nothing, so it stays cheap and does not depend on how the game reads the variable.

Once settings can be nested, a combination becomes worth covering: a development build that offers the privacy links. The new case keeps GAME_BUILD at "development" for its whole body and puts only the boot under GAME_PRIVACY "links". It then requires that CoverPage_Privacy is absent and that both m_OriginPrivacyPolicy and m_OriginTermsofUes are found, and goes on to tap SceneSwitcher and Dressup and expect scene 4 to be loaded. That shows neither setting cancels the other. I infer from the two being separate variables that they are meant to be independent, and this case holds the game to it.

There is one limit I leave alone. Environment variables belong to the whole process, so two tests changing the same one at the same moment could still see each other's values. xUnit runs the tests of one class one after another, so nothing within this class collides. Whether other test classes run in parallel with it still has to be checked, but saving the previous value neither creates that exposure nor could cure it.

The opening comment of the class also needs a small correction. It says that WithSetting sets the variables and speaks of a single privacy test with a single boot under the setting. It should now mention that a setting can be cleared for a test of the default, and that every test of a privacy variant runs just its boot under that setting. No existing assertion is dropped or loosened by any of this; the existing checks simply run under conditions they name themselves.

@@ -2,8 +2,9 @@
  * Exercises the cover page's sound and privacy buttons and the debug tools, booting the game and
  * driving taps through Player.Program.Execute. Results are read from Play.Log lines, objects found
  * by name and scenes reported loaded. Release, development and privacy-link variants are chosen by
- * process environment variables that WithSetting sets. In the privacy test only the boot runs
- * under the setting, and the checks afterwards rely on the cover page built during that boot.
+ * process environment variables that WithSetting sets, or clears for a test of the default. The
+ * tests of the privacy variants run only the boot under that setting, and the checks afterwards
+ * rely on the cover page built during that boot.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,13 @@
 {
     public class SettingsAndDebugToolsTests
     {
-        /// <summary>Runs body with a device setting changed, restoring it afterwards.</summary>
+        /// <summary>
+        /// Runs body with a device setting changed, or cleared when value is null, and puts the
+        /// earlier value back afterwards.
+        /// </summary>
         private static void WithSetting(string name, string value, Action body)
         {
+            string previous = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable(name, value);
             try
             {
@@ -26,9 +31,9 @@
             }
             finally
             {
-                // Passing null removes the variable, and doing it in finally means a failed
-                // assertion inside body cannot leave the setting on for later tests.
-                Environment.SetEnvironmentVariable(name, null);
+                // A previous value of null removes the variable, and doing this in finally means a
+                // failed assertion inside body cannot leave the setting changed for later tests.
+                Environment.SetEnvironmentVariable(name, previous);
             }
         }
 
@@ -54,17 +59,33 @@
         }
 
         [Fact]
+        public void ASettingGoesBackToItsEarlierValueEvenWhenTheBodyFails()
+        {
+            WithSetting("GAME_PRIVACY", "links", () =>
+            {
+                // The inner body throws on purpose, as a failed assertion would.
+                Assert.Throws<InvalidOperationException>(() =>
+                    WithSetting("GAME_PRIVACY", null, () =>
+                    {
+                        Assert.Null(Environment.GetEnvironmentVariable("GAME_PRIVACY"));
+                        throw new InvalidOperationException();
+                    }));
+                Assert.Equal("links", Environment.GetEnvironmentVariable("GAME_PRIVACY"));
+            });
+        }
+
+        [Fact]
         public void ThePrivacyButtonShowsTheSettingsWhenOfferedAndTheLinksWhenNot()
         {
-            Play.BootToCoverPage();
+            WithSetting("GAME_PRIVACY", null, () => Play.BootToCoverPage());
             // By default the cover page offers the settings button, so the policy link object is
             // absent.
             Assert.Null(Play.Find("m_OriginPrivacyPolicy"));
             Player.Program.Execute("tap CoverPage_Privacy");
             Assert.Contains("[psdk] privacy settings shown", Play.Log);
 
-            // The variable is cleared again before the assertions below, which then check the
-            // cover page that this boot built with links.
+            // The setting is put back before the assertions below, which then check the cover
+            // page that this boot built with links.
             WithSetting("GAME_PRIVACY", "links", () => Play.BootToCoverPage());
             Assert.Null(Play.Find("CoverPage_Privacy"));
             Assert.NotNull(Play.Find("m_OriginPrivacyPolicy"));
@@ -74,20 +95,25 @@
         [Fact]
         public void InAReleaseBuildTheDebugObjectsAreGone()
         {
-            Play.BootToCoverPage();
-            foreach (TallenorSceneID scene in new[] { TallenorSceneID.CoverPage, TallenorSceneID.Map, TallenorSceneID.Contest })
+            // The scenes entered after the boot must load as a release build too, so the whole
+            // test runs with the build setting cleared.
+            WithSetting("GAME_BUILD", null, () =>
             {
-                // CoverPage is already loaded by the boot and is checked without being entered;
-                // Map and Contest are entered and each given 3 seconds to load.
-                if (scene != TallenorSceneID.CoverPage)
+                Play.BootToCoverPage();
+                foreach (TallenorSceneID scene in new[] { TallenorSceneID.CoverPage, TallenorSceneID.Map, TallenorSceneID.Contest })
                 {
-                    TallenorMainController.EnterScene(scene);
-                    Host.Run(3f);
+                    // CoverPage is already loaded by the boot and is checked without being entered;
+                    // Map and Contest are entered and each given 3 seconds to load.
+                    if (scene != TallenorSceneID.CoverPage)
+                    {
+                        TallenorMainController.EnterScene(scene);
+                        Host.Run(3f);
+                    }
+                    // GetComponentInParent also matches objects that sit anywhere under a
+                    // GameDebugObject, not only objects that carry one.
+                    Assert.DoesNotContain(Host.ActiveObjects, g => g.GetComponentInParent<GameDebugObject>() != null);
                 }
-                // GetComponentInParent also matches objects that sit anywhere under a
-                // GameDebugObject, not only objects that carry one.
-                Assert.DoesNotContain(Host.ActiveObjects, g => g.GetComponentInParent<GameDebugObject>() != null);
-            }
+            });
         }
 
         [Fact]
@@ -115,6 +141,22 @@
         }
 
         [Fact]
+        public void InADevelopmentBuildWithThePrivacyLinksTheSwitcherStillWorks()
+        {
+            WithSetting("GAME_BUILD", "development", () =>
+            {
+                WithSetting("GAME_PRIVACY", "links", () => Play.BootToCoverPage());
+                Assert.Null(Play.Find("CoverPage_Privacy"));
+                Assert.NotNull(Play.Find("m_OriginPrivacyPolicy"));
+                Assert.NotNull(Play.Find("m_OriginTermsofUes"));
+                Player.Program.Execute("tap SceneSwitcher");
+                Player.Program.Execute("tap Dressup");
+                Host.Run(3f);
+                Assert.True(Play.SceneLoaded(4, "Dressup"));
+            });
+        }
+
+        [Fact]
         public void InADevelopmentBuildChoosingASceneOfTheSwitcherEntersIt()
         {
             WithSetting("GAME_BUILD", "development", () =>
